When several toasts of one type are shown as a single message, most of what they said is lost. Integer amounts are added up, but for a text argument only the last toast's value survives, so three friends joining reads as one. The merged toast should name each different text once, in queue order, with a limit set in the inspector and a count of the rest, and use plural wording when the first argument names several. It should keep an icon override all its toasts share, and cope when later toasts carry more arguments than the first. Single toasts must look as they do now.

UpdateUI receives a list of toasts of one type and has to turn them into one title and one body. For integers it does this well: each slot has a running sum, and the sum is formatted into the message at the end. For anything else the loop simply writes the value into its slot, so each toast overwrites the one before it. The player sees the text of the last toast in the group and nothing of the others.

Take three toasts whose only argument is a name: Ana, Ben and Cleo. Under the present lines slot 1 holds Ana, then Ben, then Cleo, and its running sum is null throughout. A body of "{1} joined" comes out as "Cleo joined". The count in slot 0 is 3, so a stack string can say how many toasts there were, but no wording can say who the other two were, because that information is gone before formatting starts.

The wording choice has the same blind spot. The plural flag needs a summed integer in slot 1, so a text argument always counts as singular. If the definition has no stack wording, three names fall through to the singular string. That is harmless while only one name is shown, but as soon as several are listed it gives the wrong grammar, so the two things have to change together.

Two more details of the merge belong to the same job. The arrays are sized from toasts[0], yet the loop runs over each toast's own argument count. If the first toast has one argument and the second has two, the second toast writes to index 2 of an array of length 2 and throws. If the first has none, the loop is skipped altogether and arguments given by later toasts are ignored, so a string using {1} cannot be formatted.

The icon is the other detail. An override is honoured only when the list holds exactly one toast. Two toasts that both carry the same override sprite therefore fall back to the definition's icon or the default one, although there is nothing to choose between. Where the overrides differ, falling back to the type's own icon is still the sensible answer, since picking one toast's picture would misrepresent the rest.

I want the merge rules for one slot to sit in one place. At present they are spread over two parallel arrays, a loop that fills both, a plural test that looks into one of them and a second loop that copies sums back. Adding a list of texts as a third parallel array would make that harder to follow. A small private class, MergedArgument, takes the values one at a time and then answers two questions: what to show, and whether it calls for plural wording.

Integers must behave exactly as they do today, including in a slot that mixes kinds. The present code resets the sum to null on a non-integer and starts again from zero afterwards, so 5, "Ben", 3 shows 3. I keep that by holding a nullable sum with the same reset. It is an odd input, probably a caller's mistake, and I see no reason to give it a new meaning here. Two toasts carrying 20 and 30 still give 50, and a sum of 1 still keeps singular wording while 0 still takes the plural.

Only strings are listed. A float or some other object could be joined as text too, but "1.5, 2.5" is rarely a useful message, and the existing comment says that only integers are stacked on purpose. Such values keep the latest-wins rule, and the raw object is still passed to string.Format, so a numeric format specifier in the wording keeps working. A slot is listed only if every value in it is a string.

The list keeps first-seen order and shows a repeated text once, because the same friend or item appearing twice adds nothing to the sentence. Empty strings are left out, otherwise the message would contain a stray separator. If every value is empty, the latest value is returned, which is again an empty string. With a single text the join returns that text alone, so a lone toast shows what it shows today.

The length needs a bound, because a long absence could pile up dozens of names in a small overlay. I set the default at three and count the remainder, so Ana, Ben, Cleo, Dan and Eve become "Ana, Ben, Cleo +2". Writing "and 2 more" would put English into code when the wording otherwise comes from the definitions. A comma and a plus sign are close to neutral, and the limit, the separator and the overflow format are all inspector fields, so a designer can alter them. Existing prefabs pick up the field initialisers, as Unity does for fields missing from saved data.

Under the new lines the first example gives "Ana, Ben, Cleo" in slot 1. With no stack wording and a plural body of "{1} have joined", the toast reads "Ana, Ben, Cleo have joined". If the plural string is empty as well, the existing fallback still reaches the singular one. Stack wording still comes first whenever there is more than one toast, so a type that only says "{0} friends joined" looks the same as before.

Sizing comes from the longest argument list in the group rather than from the first toast. Every slot then has at least one value behind it, so there is no empty slot to invent a display for. A toast with fewer arguments just does not contribute to the later slots. In the example with one and two arguments, slot 2 now shows the second toast's value instead of throwing.

Nothing public changes its signature. The points service and the combat dialog controller both get hold of this overlay, and their code is unaffected. What they may notice is longer text in merged toasts whose wording uses a text argument, so the layouts of those types still have to be checked with three long names. Names that contain braces are safe, because they go in as arguments and are never read as a format string.

Tests should pin down the merge results: one name, three different names, a repeated name, five names with the limit at three, and an empty string among the names. They should also cover summed integers with totals of 0, 1 and 50, the mixed slot 5, "Ben", 3 giving 3, a float keeping its latest value, and a second toast with more arguments than the first. For the icon, the cases are a shared override, two different overrides, and one toast with an override beside one without.

@@ -2,7 +2,8 @@
  * Shows queued toast notifications whose text, icon and style come from per-type definitions in
  * the notification strings asset. Toasts of a disabled type are dropped when enqueued. When the
  * base controller asks for an update, UpdateUI merges a group of toasts into one message by
- * summing integer arguments, picks stack, plural or singular wording, formats it, and applies a
+ * summing integer arguments and listing different texts, keeps an icon override they all share,
+ * picks stack, plural or singular wording, formats it, and applies a
  * style. Styles live in a static dictionary that every Awake rebuilds, adding the prefab's own
  * look as the Default style. Queried assets are released on each update, on dismissal and on
  * disable.
@@ -30,6 +31,15 @@
 	public Sprite defaultIcon;
 	public ToastStyleDefinition[] toastStyleDefinitions;
 
+	[Header("Merged Toasts - Listing Of Text Arguments")]
+	[Tooltip("How many different texts are listed before the rest are only counted.")]
+	[Range(1, 10)]
+	public int maxMergedTexts = 3;
+	[Tooltip("Placed between two listed texts.")]
+	public string mergedTextSeparator = ", ";
+	[Tooltip("Used when texts are left out: {0} is the list, {1} is how many are missing from it.")]
+	public string mergedTextOverflowFormat = "{0} +{1}";
+
 #endregion
 
 #region Dictionaries
@@ -45,6 +55,69 @@
 #region Private Fields
 
 	private NotificationStringContainer _notificationStrings;
+
+#endregion
+
+#region Argument Merging
+
+	/// <summary>
+	/// Collects the values a group of toasts gives for one argument slot. Integers are summed,
+	/// different texts are listed, and for anything else the latest value is kept.
+	/// </summary>
+	private class MergedArgument {
+		// Different non-empty texts in the order they were first seen.
+		private readonly List<string> _texts = new List<string>();
+		private bool _onlyTexts = true;
+		// Running integer sum; null while the latest value is not an integer.
+		private long? _sum;
+		private object _latest;
+
+		/// <summary>
+		/// True for any sum other than 1 and for a list of more than one text.
+		/// </summary>
+		public bool IsPlural {
+			get {
+				if (_sum.HasValue) {
+					return _sum.Value != 1;
+				}
+				return _onlyTexts && _texts.Count > 1;
+			}
+		}
+
+		public void Add(object value) {
+			_latest = value;
+			if (ConvertUtils.IsInteger(value)) {
+				_sum = (_sum.HasValue ? _sum.Value : 0L) + Convert.ToInt64(value);
+				_onlyTexts = false;
+				return;
+			}
+
+			_sum = null;
+			string text = value as string;
+			if (text == null) {
+				_onlyTexts = false;
+			}
+			else if (text.Length > 0 && !_texts.Contains(text)) {
+				_texts.Add(text);
+			}
+		}
+
+		public object GetValue(int maxTexts, string separator, string overflowFormat) {
+			if (_sum.HasValue) {
+				return KrakenUtility.FormatDecimal(_sum.Value);
+			}
+			if (!_onlyTexts || _texts.Count == 0) {
+				return _latest;
+			}
+
+			int shown = Mathf.Clamp(maxTexts, 1, _texts.Count);
+			string list = string.Join(separator, _texts.GetRange(0, shown).ToArray());
+			if (shown == _texts.Count) {
+				return list;
+			}
+			return string.Format(overflowFormat, list, _texts.Count - shown);
+		}
+	}
 
 #endregion
 
@@ -128,6 +201,10 @@
 
 #region Content Updates
 
+	/// <summary>
+	/// Shows all given toasts as one message. A single toast goes through the same merge, which
+	/// then leaves its texts as they are.
+	/// </summary>
 	protected override void UpdateUI(ToastType type, List<ToastOverlayController<ToastType>.ToastNotification> toasts) {
 		// Releases icons requested by the previous update before new ones are queried.
 		AssetStore.Instance.ClearQueriedAssets(this);
@@ -135,39 +212,14 @@
 
 		string title;
 		string body;
-		// Slot 0 holds the toast count and slots 1 onward mirror the first toast's arguments, so
-		// every format string can use {0} for the count.
-		object[] arguments = new object[toasts[0].arguments.Length + 1];
-		arguments[0] = toasts.Count;
-
-		// Running integer sum for each argument slot; null marks a slot whose latest value was not
-		// an integer.
-		long?[] added = new long?[toasts[0].arguments.Length + 1];
-
-		if (arguments.Length > 1) {
-			// We'll stack toasts by adding the values together.
-			// Otherwise we use the raw argument values.
-			foreach (var toast in toasts) {
-				for (int i = 0; i < toast.arguments.Length; i++) {
-					object val = toast.arguments[i];
-					// Only stack integers
-					if (ConvertUtils.IsInteger(val)) {
-						long arg = Convert.ToInt64(val);
-						added[i + 1] = (added[i + 1].HasValue ? added[i + 1].Value : 0L) + arg;
-					}
-					else {
-						arguments[i + 1] = val;
-						added[i + 1] = null;
-					}
-				}
-			}
-		}
-
-		// Icon priority runs from a single toast's override, to the definition's sprite, to an
-		// asset loaded from the definition's channel. With neither a sprite nor a channel, the
+		MergedArgument[] merged = MergeArguments(toasts);
+
+		// Icon priority runs from an override shared by all toasts, to the definition's sprite, to
+		// an asset loaded from the definition's channel. With neither a sprite nor a channel, the
 		// default icon is used.
-		if (toasts.Count == 1 && toasts[0].iconOverride != null) {
-			toastIcon.sprite = toasts[0].iconOverride;
+		Sprite iconOverride = GetSharedIconOverride(toasts);
+		if (iconOverride != null) {
+			toastIcon.sprite = iconOverride;
 		}
 		else if (def.icon == null && def.assetChannel == AssetStore.AssetChannel.None) {
 			toastIcon.sprite = defaultIcon;
@@ -183,13 +235,13 @@
 		}
 
 		bool stack = toasts.Count > 1;
-		// Plural depends only on the first argument's summed integer; a sum of 1, a non-integer
-		// value or no arguments keep singular wording.
-		bool plural = added.Length > 1 && added[1].HasValue && added[1].Value != 1;
+		// Plural depends only on the first argument: a sum other than 1 or a list of several texts.
+		// A sum of 1, a single text, any other value or no arguments keep singular wording.
+		bool plural = merged.Length > 0 && merged[0].IsPlural;
 
 		// Each text falls back from stack to plural to singular when the preferred string is
 		// empty. For example, three toasts with an empty stack title use the plural title if the
-		// summed first argument is not 1.
+		// summed first argument is not 1, or if it lists more than one text.
 		if (stack && !string.IsNullOrEmpty(def.stack.title)) {
 			title = def.stack.title;
 		}
@@ -210,18 +262,54 @@
 			body = def.singular.body;
 		}
 
-		// Summed integers replace their slots as formatted text; slots left null keep the
-		// non-integer value written above.
-		for (int i = 1; i < added.Length; i++) {
-			if (added[i].HasValue) {
-				arguments[i] = KrakenUtility.FormatDecimal(added[i].Value);
-			}
+		// Slot 0 holds the toast count and slots 1 onward hold the merged arguments, so every
+		// format string can use {0} for the count.
+		object[] arguments = new object[merged.Length + 1];
+		arguments[0] = toasts.Count;
+		for (int i = 0; i < merged.Length; i++) {
+			arguments[i + 1] = merged[i].GetValue(maxMergedTexts, mergedTextSeparator, mergedTextOverflowFormat);
 		}
 
 		toastTitle.text = string.Format(title, arguments);
 		toastSubtitle.text = string.Format(body, arguments);
 
 		ApplyStyle(def.style);
+	}
+
+	/// <summary>
+	/// Returns one entry per argument slot. The toast with the most arguments sets the number of
+	/// slots, so every entry has received at least one value.
+	/// </summary>
+	private MergedArgument[] MergeArguments(List<ToastNotification> toasts) {
+		int slots = 0;
+		foreach (var toast in toasts) {
+			slots = Mathf.Max(slots, toast.arguments.Length);
+		}
+
+		MergedArgument[] merged = new MergedArgument[slots];
+		for (int i = 0; i < slots; i++) {
+			merged[i] = new MergedArgument();
+		}
+
+		foreach (var toast in toasts) {
+			for (int i = 0; i < toast.arguments.Length; i++) {
+				merged[i].Add(toast.arguments[i]);
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// The icon override that every toast carries, or null if any toast has none or another one.
+	/// </summary>
+	private Sprite GetSharedIconOverride(List<ToastNotification> toasts) {
+		Sprite shared = toasts[0].iconOverride;
+		for (int i = 1; i < toasts.Count; i++) {
+			if (toasts[i].iconOverride != shared) {
+				return null;
+			}
+		}
+		return shared;
 	}
 
 	public void OnBundledSpriteLoaded(Sprite sprite) {
